The activity that sends a message to CNS reports only that the message was sent, as a yes or no. A parent workflow that needs the moment of sending has to read the clock itself in a later step, and by then the value has drifted. The activity should also offer the UTC time at which it marked the message as sent, bindable like its inputs, and empty until then.

The handler SetMessageSentProperty does one thing today: it sets MessageSent to true. That is the only trace this step leaves for a parent, and it carries no time. A workflow that wants to show or compare the moment of sending must call the clock in a step of its own. If the workflow is idle or persisted before that step, the gap can be large. The handler is the one place that knows the moment, so the time belongs there.

I add a nullable DateTime property, MessageSentTimeUtc, and set it in that handler just before the flag. It is registered as a dependency property in the same way as IsMessageTrainingMode, so a parent can bind it to a property of its own and needs no extra code step to copy the value. A plain property over a private field would be shorter, but it could not be the target of SetBinding. It would also add an instance field to an activity whose state is probably persisted with running workflows, and I would rather not change that layout. Raising an event is another option, but every parent would then have to write a handler merely to store a time.

The type is nullable because "not sent yet" needs a value of its own. With a plain DateTime, an activity that never reached the handler would need a magic date. I use UTC because the host that sends and the code that reads the value may be in different time zones. The value is the time at which the message is marked as sent, not the instant it goes onto the wire. Transmission is probably done by an earlier child step, so the two can differ slightly, and the property comment says which one is meant.

Take a handler that runs at 10:15:00 UTC on 5 March 2024. Under the present lines the parent finds MessageSent true and nothing more. Under the new lines it finds MessageSent true and MessageSentTimeUtc equal to 2024-03-05 10:15:00 with Kind Utc. If the handler never runs because something before it fails, MessageSentTimeUtc stays null, and the handler leaves MessageSent untouched, as it does now. The time is assigned first, so whenever this handler has set the flag, the time is there too.

The gateway activity sets IsMessageTrainingMode and MessageSent to false and binds the four message inputs; it can go on doing exactly that and simply leaves the new value unbound. Setting MessageSent by hand does not touch the time, which I accept because only the handler knows when a message was sent. A test should pin down that the time is null on a new activity, that after a run it lies between clock readings taken before and after and has Kind Utc, and that a parent property of type DateTime? bound to it receives the same value.

@@ -146,6 +146,26 @@
                 this.SetValue(IsMessageTrainingModeProperty, value);
             }
         }
+
+
+        public static readonly System.Workflow.ComponentModel.DependencyProperty MessageSentTimeUtcProperty = System.Workflow.ComponentModel.DependencyProperty.Register(Utilities.GetMemberName<SendMessageToCnsAndLogActivity>(x => x.MessageSentTimeUtc), typeof(System.DateTime?), typeof(CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.SendMessageToCnsAndLogActivity));
+
+        /// <summary>
+        /// The UTC time at which the message was marked as sent, or null if that has not happened yet.
+        /// </summary>
+        /// <remarks>
+        /// This is an output of the activity. It is set together with MessageSent, so it can be
+        /// slightly later than the transmission itself. Bind it to a property of type DateTime?
+        /// to receive the value in a parent workflow.
+        /// </remarks>
+        public System.DateTime? MessageSentTimeUtc {
+            get {
+                return ((System.DateTime?)(this.GetValue(MessageSentTimeUtcProperty)));
+            }
+            set {
+                this.SetValue(MessageSentTimeUtcProperty, value);
+            }
+        }
         #endregion
 
         #region Auto Properties
@@ -174,6 +194,8 @@
 
         private void SetMessageSentProperty(object sender, EventArgs e)
         {
+            // Set the time first, so that it is always available once MessageSent is true
+            MessageSentTimeUtc = DateTime.UtcNow;
             MessageSent = true;
         }
 
